The retail return header documents a fixed set of codes for its bill type, return type, current filing status and previous filing status, yet it silently takes any integer for all four. A wrong code, such as the -1 that is valid on the inbound return header's return type, travels on and can be stored before anyone notices. Assigning an undocumented code should fail at once, leave the earlier value in place, and say in the operators' language which return and which field is wrong, what was given and which codes are allowed. Documented codes, and an empty bill or return type, must keep working.

The four code members on this header, BillType, ReturnType, RptStatus and RptBeforeStatus, are plain pass-through properties today. Each setter copies the incoming value into its field and does nothing else. The comment above the BillType field even says so outright: null is a separate state from the five numbered types, and no other int value is rejected. The meanings of the codes therefore exist only in the summaries, where a person can read them but nothing at run time acts on them.

The need comes from how far a wrong code can travel before it matters. I know the service that stores this header passes model.BillType straight into an Int32 parameter, so a stray 9 would go to the database looking as respectable as a 4. Whoever later reads that row has to work out which screen or import produced it. The assignment is the last moment at which the faulty code is still on the call stack, so that is where the failure belongs.

ReturnType is the member where a mistake is easiest to make. Its comment notes that it carries a 0/1 review meaning, while the property of the same name on JXC_Trd_RtnInMain uses -1, 0 and 1. Someone who copies a return type from an inbound header to an outbound one gets code that compiles and runs, and ends up with a -1 that has no meaning here. A check with this header's own bounds catches exactly that confusion.

I consider leaving the setters alone and offering a separate check that callers run before saving. That would never disturb an assignment, but it helps only the callers that remember it, and by then the origin of the value is gone. Replacing the int properties with enums would be stronger typing, yet it changes the property types, and code that reads these members as int or int? would stop compiling. Refusing the value in the setter keeps every signature as it is.

The four checks differ only in bounds and wording, so I want one private helper, CheckCode, which takes the member name, a Chinese caption, the value, the lowest and highest code, and the text listing the codes. All three documented sets are unbroken runs: 1 to 5 for the bill type, 0 to 1 for the return type, -1 to 1 for the filing status. Two inclusive bounds are enough, and a lookup table would only add weight.

The exception is ArgumentOutOfRangeException, which is in the System namespace that the file already imports. I use the constructor that takes a parameter name, the actual value and a message. For the parameter name I pass the property name rather than the literal word value, because a handler that sees only the exception can then tell BillType from ReturnType through ParamName. ActualValue carries the refused number, so no one has to parse it out of the sentence.

The sentence itself is in Chinese, since the property summaries already describe these fields and codes in Chinese and an operator is probably the one who ends up reading it. It gives the return number, the field caption, the refused code and the list of allowed codes with their meanings. The code lists reuse the wording of the summaries, so the message and the documentation speak of the same things. They live in three constants, because the two filing status members share one list.

The return number needs some care. RtnNo is an ordinary property, and nothing forces it to be set before the codes. When it is null or empty, the message says that the number has not been filled in, rather than leaving a hole in the sentence. That makes the wording depend on assignment order, which I accept: the refusal itself does not depend on it, and a message with a number is worth having whenever one is available.

Take a header with RtnNo set to "R001" and BillType already 4, and assign 9 to BillType. At present the setter stores 9 and the property reads 9 from then on. With the check in place the setter throws, ParamName is "BillType", ActualValue is 9, and the text names return R001, says that the bill type cannot be 9 and lists codes 1 to 5. The check runs before the field is written, so BillType still reads 4 afterwards.

Now take a fresh header without a number and assign -1 to ReturnType. Today it reads back as -1. Afterwards it throws, the text notes that the number is not filled in, and ReturnType stays null. Assigning -1 to RptStatus on that same header is accepted both before and after, because -1 is one of the three documented filing codes. The bounds really do have to belong to each member.

Null has to remain legal for the two nullable members. The BillType comment treats it as a state of its own, and clearing a bill type or return type is a reasonable thing to do. CheckCode therefore returns early when the value has no content. RptStatus and RptBeforeStatus are plain ints and convert to int? at the call, so they never reach that case. Their default of 0 is within bounds, and constructing a header goes through none of these setters, so a new object cannot throw for this reason.

RptBeforeStatus is the one member whose own summary lists no codes; it only says that it is the previous filing status. I give it the same bounds as RptStatus, on the reasoning that a previous status is a value the current status once had. Leaving it unchecked would be odd, since a bad code could then sit in the history field while the same code is refused next to it. I add a comment on the field to record that link.

The cost is that anything filling these properties with an undocumented code now gets an exception where it used to get silence. That includes reading back a stored row that already holds such a code, if the loading code goes through the setters, as it probably does. This is the intended outcome, but existing data still has to be checked for values outside the documented sets before release. Two comments also need attention: the BillType one becomes false, and the one at the top of the file should mention the refusal.

Tests should pin the edges of each range: 1 and 5 accepted and 0 and 6 refused for BillType, 0 and 1 accepted and -1 and 2 refused for ReturnType, -1 and 1 accepted and -2 and 2 refused for both filing members. They should also confirm that null is accepted by the two nullable members, that a refused assignment leaves the earlier value, and that ParamName and ActualValue are filled. One more case each for a header with and without a return number covers the two forms of the message.

@@ -6,6 +6,10 @@
  * type's default. No amount is computed, and detail rows are separate JXC_Trd_RtnOutList objects
  * that share RtnNo. JXC_Trd_RtnOutMainByIO adds licence, supplier type, area, address, import flag
  * and company supervision code.
+ *
+ * BillType, ReturnType, RptStatus and RptBeforeStatus accept only their documented codes. Any
+ * other code raises ArgumentOutOfRangeException and leaves the earlier value in place. The other
+ * members take whatever they are given.
  */
 using System;
 using Evsatra.Base.Utility;
@@ -17,6 +21,39 @@
     /// </summary>
     public class JXC_Trd_RtnOutMain
     {
+        /// <summary>
+        /// The allowed codes as quoted to the user when a setter refuses a value. Keep each text in
+        /// step with the bounds that the setter passes to CheckCode.
+        /// </summary>
+        private const string BillTypeCodes = "1：销售单，2：接配销单，3：代销单，4：采购退货出库，5：销售退货单";
+        private const string ReturnTypeCodes = "0：不需要审核，1：需要审核";
+        private const string RptStatusCodes = "-1：不申报，0：上传正式库，1：已申报";
+
+        /// <summary>
+        /// Refuses a code outside min..max, both inclusive. Null passes, as it means "not given".
+        /// The message names the return by RtnNo when that is already set.
+        /// </summary>
+        /// <param name="member">Property name, reported as ParamName</param>
+        /// <param name="caption">Field name shown to the user</param>
+        /// <param name="value">Code being assigned</param>
+        /// <param name="min">Lowest allowed code</param>
+        /// <param name="max">Highest allowed code</param>
+        /// <param name="codes">Text listing the allowed codes</param>
+        private void CheckCode(string member, string caption, int? value, int min, int max, string codes)
+        {
+            if (!value.HasValue || (value.Value >= min && value.Value <= max))
+            {
+                return;
+            }
+
+            string bill = string.IsNullOrEmpty(_rtnno)
+                ? "零售退货出库单（单号未填）"
+                : "零售退货出库单 " + _rtnno;
+            string message = string.Format("{0}：{1}不能为 {2}，可用的取值有 {3}。",
+                bill, caption, value.Value, codes);
+            throw new ArgumentOutOfRangeException(member, value.Value, message);
+        }
+
         private string _rtnno;
         /// <summary>
         /// 零售退货单号
@@ -220,31 +257,45 @@
         }
 
         /// <summary>
-        /// Nullable, so null is a separate state from the five numbered types in the summary. No
-        /// other int value is rejected.
+        /// Nullable, so null is a separate state from the five numbered types in the summary. Any
+        /// other int value is rejected by the setter.
         /// </summary>
         private int? _billtype;
         /// <summary>
         /// 零售单据类型(1：销售单2：接配销单3：代销单4：采购退货出库 5：销售退货单)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor 1 to 5.
+        /// </exception>
         public int? BillType
         {
             get { return _billtype; }
-            set { _billtype = value; }
+            set
+            {
+                CheckCode("BillType", "零售单据类型", value, 1, 5, BillTypeCodes);
+                _billtype = value;
+            }
         }
 
         /// <summary>
         /// Carries the 0/1 review meaning from its summary, which differs from the -1/0/1 values on
-        /// JXC_Trd_RtnInMain's ReturnType.
+        /// JXC_Trd_RtnInMain's ReturnType. A -1 copied from there is therefore rejected here.
         /// </summary>
         private int? _returntype;
         /// <summary>
         /// 退货方式 0不需要审核1需要审核
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor 0 or 1.
+        /// </exception>
         public int? ReturnType
         {
             get { return _returntype; }
-            set { _returntype = value; }
+            set
+            {
+                CheckCode("ReturnType", "退货方式", value, 0, 1, ReturnTypeCodes);
+                _returntype = value;
+            }
         }
 
         private int? _makerid;
@@ -332,10 +383,17 @@
         /// <summary>
         /// 当前申报状态（-1._不申报$0.上传正式库$1._已申报）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not -1, 0 or 1.
+        /// </exception>
         public int RptStatus
         {
             get { return _rptstatus; }
-            set { _rptstatus = value; }
+            set
+            {
+                CheckCode("RptStatus", "当前申报状态", value, -1, 1, RptStatusCodes);
+                _rptstatus = value;
+            }
         }
 
         private string _rptfilename;
@@ -348,14 +406,24 @@
             set { _rptfilename = value; }
         }
 
+        /// <summary>
+        /// Holds an earlier RptStatus, so it takes the same three codes.
+        /// </summary>
         private int _rptbeforestatus;
         /// <summary>
         /// 上一次申报状态
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not -1, 0 or 1.
+        /// </exception>
         public int RptBeforeStatus
         {
             get { return _rptbeforestatus; }
-            set { _rptbeforestatus = value; }
+            set
+            {
+                CheckCode("RptBeforeStatus", "上一次申报状态", value, -1, 1, RptStatusCodes);
+                _rptbeforestatus = value;
+            }
         }
 
         /// <summary>
